Tapping a jewel selects it, but nothing on screen shows which jewel is selected, and tapping the same jewel again keeps it selected. The player cannot see or cancel a selection. A selection can also carry over a fresh deal. The selected jewel should stand out visibly. Tapping it again should cancel the selection, and any new deal should start with nothing selected.

Today `OnGemClick` keeps the selection in `_selectX` and `_selectY`. It replaces the selection whenever nothing is selected or the tapped jewel is not an orthogonal neighbour, which it tests with `Mathf.Abs(_selectX-x)+Mathf.Abs(_selectY-y) != 1`. Tapping the selected jewel again gives a distance of 0. So with (2,3) selected, a second tap on (2,3) just selects (2,3) again and the state does not change. There is no way to back out, and the board looks identical whether a jewel is selected or not. The player has to remember the first tap. `Deal()` rebuilds `_types` but never touches the selection. After a reshuffle through `GameReinitNoText`, a half-finished selection therefore still points at a cell that now holds a different jewel.

I want one place that owns the selection, so the visual mark cannot drift from the indices. A small private `Select(x, y)` does this. It restores the scale of the previously selected jewel, stores the new indices, and enlarges the new one by a constant factor. Passing -1 clears the selection. I save the jewel's current `localScale` before enlarging it and restore that saved value, rather than assuming `Vector3.one`. Setting `transform.parent` on an instantiated prefab keeps its world scale, so its local scale is probably not exactly one. I could reuse the hint marker as a selection marker instead, but it already means "here is a move" and is hidden in several places. Scaling the jewel itself keeps the two meanings apart and needs no new object.

Inside `OnGemClick`, a tap on the currently selected cell now clears the selection and returns. A tap that starts or moves a selection goes through `Select(x, y)`. The pair about to be swapped clears the selection through `Select(-1, -1)` instead of assigning -1 directly. That pair is cleared whether the swap stays or is undone, as before. For example, with (2,3) selected, a tap on (2,3) now leaves nothing selected and the jewel at its original size. A tap on (5,5) instead shrinks (2,3) back and enlarges (5,5). A tap on (2,4) performs the swap attempt exactly as today, with the enlargement removed first.

`Deal()` calls `Select(-1, -1)` next to `HideHint()`, so every deal starts clean. The guard on `_gems != null` matters in two cases. On the first deal of a game the jewels do not exist yet when the call runs. After `GameDestroy` the jewels are gone and `_gems` is null while `_selectX` may still hold an old index. In both cases only the indices are reset and nothing is dereferenced. A reshuffle mid-game, with jewels present, restores the selected jewel's scale before new sprites are applied.

A test should check four things. A second tap on the same jewel leaves `OnGemClick` treating the next tap as a fresh selection. A jewel's scale returns to its original value after deselection. After a swap the scale is unchanged. `GameReinitNoText` drops any pending selection. Scoring, combos and training steps are untouched, because the swap path after the selection handling stays the same.

@@ -11,6 +11,7 @@
 	public const int GEM_TYPES = 5;
 	private const float GAME_TIME = 300;
 	private const int SCORE_PER_GEM = 10;
+	private const float SELECT_SCALE = 1.15f;
 
 	public GameObject gemPrefab;
 	public GameObject hintMarker;
@@ -28,6 +29,7 @@
 	private bool _victory = false;
 	private int _selectX = -1;
 	private int _selectY = -1;
+	private Vector3 _selectScale = Vector3.one;
 	private int _swapCount = 0;
 
 	void Start () {
@@ -140,18 +142,37 @@
 		hintMarker.transform.localPosition = new Vector3(-768*2, 0, 0);
 	}
 
+	/// <summary>
+	/// Marks the jewel at x, y as selected and enlarges it; -1 clears the selection.
+	/// </summary>
+	private void Select(int x, int y) {
+		if(_selectX >= 0 && _gems != null) {
+			_gems[_selectX, _selectY].transform.localScale = _selectScale;
+		}
+		_selectX = x;
+		_selectY = y;
+		if(_selectX >= 0 && _gems != null) {
+			Transform t = _gems[_selectX, _selectY].transform;
+			_selectScale = t.localScale;
+			t.localScale = _selectScale*SELECT_SCALE;
+		}
+	}
+
 	public void OnGemClick(int x, int y) {
 		if(!GameTimePlaying()) {
 			return;
 		}
+		if(x == _selectX && y == _selectY) {
+			Select(-1, -1);
+			return;
+		}
 		if(_selectX < 0 || Mathf.Abs(_selectX-x)+Mathf.Abs(_selectY-y) != 1) {
-			_selectX = x;
-			_selectY = y;
+			Select(x, y);
 			return;
 		}
 		int x1 = _selectX;
 		int y1 = _selectY;
-		_selectX = _selectY = -1;
+		Select(-1, -1);
 		Swap(x1, y1, x, y);
 		if(FindLines().Count == 0) {
 			Debug.Log("GameEngine  swap undone");
@@ -291,6 +312,7 @@
 			}
 		} while(!FindMove(out x, out y, out x2, out y2));
 		HideHint();
+		Select(-1, -1);
 		if(_gems == null) {
 			_gems = new GameObject[BOARD_SIZE, BOARD_SIZE];
 			for(x = 0; x < BOARD_SIZE; x ++) {
